A demand can get several subsurface returns (filtraciones), but only the last one added can be used afterwards. Each new filtration overwrites the stored first arc, so setting or reading a filtration always reaches the latest block. Reported filtration then leaves out all the others. Without any filtration, the same calls touch whatever arcs sit at the step index.

Every filtration should be settable and readable on its own, and the reported filtration should be the total. A demand with no filtration should report zero and edit nothing. Calls that pass no index today should keep setting the latest filtration.

Today `add_filtracion` builds one arc per step from the node that `get_ifinNodo` gives for the main arc to the target node. It stores the arc of step 0 in `arco1RetSub` and increments `nRetSub`. The assignment `this.arco1RetSub = Arco` runs on every call whenever `iPaso == 0`. Unlike `add_bombeo`, it has no `arco1Tsub == 0` style guard. So after two filtrations, `arco1RetSub` points at the second block and the first block can no longer be reached. `def_filtracion` and `get_filtracion` both compute `arco1RetSub + iPaso`, which gives exactly one arc per step.

The count `nRetSub` does grow, and elsewhere in the program a loop runs `iR` from 0 to `nRetSub` and calls `def_filtracion(j, aRF.OOK, 0)` each time. That loop clearly expects one arc per filtration. What it actually does is zero the same arc `nRetSub` times. The results code calls `get_filtracion(i)` once per step to fill the filtration series, so any demand with more than one filtration reports only the latest one.

There is a second weakness. `arco1RetSub` is never set in the constructor, so it stays 0 until a filtration is added. `get_filtracion(3)` on a demand without filtration reads arc 3. `def_filtracion(3, ook, v)` changes the upper bound of arc 3, which belongs to some unrelated element.

I could copy the pump scheme and reach filtration `iRet` at `arco1RetSub + iRet * stride`, fixing `arco1RetSub` to the first block. The stride is the problem. `add_filtracion` takes its step count `nOp` from the caller rather than using `TamOpt`. The blocks are also only contiguous if nothing else adds arcs to the solver between two `add_filtracion` calls, and I cannot be sure of that. A list holding the first arc of each block avoids both issues. The index comes straight from `aOOK.add`, and only the existing assumption remains: the arcs within one block are consecutive. The comment in `def_filtracion` already states that assumption and I keep it.

I leave `arco1RetSub` meaning what it means today, the first arc of the most recently added filtration. Other code may read that public field, so its assignment and name stay unchanged and only its comment gets more precise. The new private `arcosRetSub` list gets the block's first arc inside the same `iPaso == 0` branch. If `nOp` is 0, no arc is built and nothing is listed, while `nRetSub` still increments as before. For that reason the new code indexes and counts through the list, not through `nRetSub`, so a zero-step call cannot point it at a missing block.

For `def_filtracion` I add an optional `iRet` that defaults to -1, and -1 means the last filtration added. This keeps the two existing call shapes exactly as they behave now. `def_filtracion(j, aRF.OOK, filtT[j])` still sets the latest block, and the zeroing loop still zeroes it. An explicit index from 0 up to the list size minus one selects that block. Anything else throws with the same wording style as `def_bombeo`, "Indice equivocado de la filtración ... a demanda ...". Nobody passes an index today, so the exception cannot hit an existing caller.

When there is no filtration at all, `def_filtracion` returns -1 and edits nothing, the way `def_costo` returns -1 when it has no arc to touch. Today it returns 0 and changes arc `iPaso`, so a caller checking the result will see a difference. That difference only appears in exactly the case that is wrong today.

I also add an overload `def_filtracion(int iPaso, Ook aOOK, float[] valores)` that sets each filtration from its own entry in one call. The loop elsewhere in the program can switch to it later and really zero every block. The array must match the number of filtrations built, otherwise it throws. Silently ignoring a missing or extra value would hide a mismatch between the data and the network. With no filtration it returns -1 like the single-value form. The element type stays `float` because that is what the single-value `def_filtracion` already passes to `ed_max`.

`get_filtracion` gets an optional `iRet` too, but here -1 follows the convention of `get_bombeo`: it returns the total over all filtrations for the step, built as an index array and passed to `get_flujoSuma`. This is the one deliberate behaviour change for existing callers. The results series becomes the whole subsurface return of the demand and not only the latest piece. With a single filtration, the list has one entry equal to `arco1RetSub`, so the sum is the same single arc as today. With no filtration, the total is 0m without calling the solver. An explicit index reads that block's arc through the same resolver used by `def_filtracion`.

Using -1 for "last" in the setter and for "total" in the getter is uneven. A total has no meaning when setting an upper bound, though. Spreading one value over several arcs would change the volume the callers set, and "last" is the only reading that keeps today's setter calls unchanged. The doc comments state both meanings plainly.

A small private resolver maps an index to the block's first arc. It turns -1 into the last entry and rejects anything out of range. Both public methods use it, so the bounds check is in one place. It is only reached after the empty case is handled, except when a caller passes an explicit index to `get_filtracion` on a demand without filtration. That index is out of range, and the same exception is the right answer.

An example: a demand with two filtrations of `nOp = 12`, whose blocks receive arcs 500 to 511 and 512 to 523. Today `arco1RetSub` is 512, `get_filtracion(3)` reads only arc 515, and `def_filtracion(3, ook, 5f)` sets the bound of 515. After the change `arco1RetSub` is still 512, and `def_filtracion(3, ook, 5f)` still sets 515. `def_filtracion(3, ook, 5f, 0)` sets 503, and `get_filtracion(3)` sums arcs 503 and 515. `get_filtracion(3, 1)` reads 515. `def_filtracion(3, ook, new float[] { 2f, 4f })` sets 503 to 2 and 515 to 4. A one-element array throws.

For a demand without filtration, `get_filtracion(3)` now returns 0 and no longer reads arc 3. `def_filtracion(3, ook, 5f)` returns -1 and leaves arc 3 alone. Surface returns, pumps, intakes and the main supply arc are untouched. `nRetSub` keeps counting calls to `add_filtracion` as it does now.

The header comment describes how arcs are found, so it gets a sentence saying that subsurface returns are reached through a stored first arc per block. The summary of `add_filtracion` gets a sentence saying each call adds a block that later calls can address by its order. These comments would otherwise leave the reader assuming the old single-block behaviour.

A test should build two filtrations with a fake or small solver. It should check that the default `def_filtracion` edits only the second block and that index 0 edits the first. It should check that `get_filtracion` without an index equals the sum of both per-index reads. It should cover an index of 2 or -2 throwing, an array of the wrong length throwing, and a demand with no filtration returning 0 and -1 with no bound changed. A separate case with one filtration should pin that every result matches today's values.

@@ -4,7 +4,8 @@
  * supply arc steps by 3 per time step and level arcs step by 2 per level. Intake, return and
  * pumping arcs sit in blocks of TamOpt consecutive arcs, one block per intake, return or pump. The
  * add_ methods build arcs and record their first index, so they must run before the matching def_
- * and get_ methods.
+ * and get_ methods. Subsurface returns (filtraciones) keep the first arc of each block in a list,
+ * so several of them can be set and read one by one or as a total.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public int nRetSup;         // Número de retornos Superficiales
         public int arco1RetSup;     // Después de tomas Linked List
         public int nRetSub;         // Número de retornos subterraneos o Filtraciones
-        public int arco1RetSub;     // Después de tomas Linked List
+        public int arco1RetSub;     // Primer arco de la última filtración añadida
         public int nTSup;             //  Número de tomas superficiales
         public int arco2TSup;       //  Después de tomas Linked List
         public int arco1Tsub;       //  Después de tomas Linked List
@@ -48,6 +49,11 @@
         internal float qMaxBombeo;
 
         private List<float> qMaxBombeos = new List<float>();
+
+        /// <summary>
+        /// First arc of each subsurface return block, in the order add_filtracion built them.
+        /// </summary>
+        private List<int> arcosRetSub = new List<int>();
 
         private Ook aOOK;
         public int nTSub = 0;
@@ -140,7 +146,7 @@
         /// Adds one arc per step, from the node that get_ifinNodo gives for the main arc to the
         /// same step of the target node. When iNodoAE is below 1, the target falls back to node 2.
         /// Both bounds start at zero, so no flow passes until def_filtracion raises the upper
-        /// bound.
+        /// bound. Each call adds a new block, which later calls reach by its order of creation.
         /// </summary>
         public void add_filtracion(int iNodoAE, int nOp, Ook aOOK)
         {
@@ -155,7 +161,10 @@
 
                 int Arco = aOOK.add(iscr + iPaso, nodDest + iPaso);
                 if (iPaso == 0)
+                {
                     this.arco1RetSub = Arco;
+                    this.arcosRetSub.Add(Arco);
+                }
                 aOOK.ed_max(Arco, 0f);
                 aOOK.ed_min(Arco, 0f);
                 aOOK.ed_cost(Arco, KsRF.KForz);
@@ -166,18 +175,62 @@
         /// <param name="iPaso"> Número de Paso</param>
         /// <param name="aOOK"> Dll Optimizador</param>
         /// <param name="valor"> valor de la Filtración</param>
-        public int def_filtracion(int iPaso, Ook aOOK, float valor)  //  Def retorno Subterraneoo
-        {
+        /// <param name="iRet"> Número de filtración; -1 la última añadida</param>
+        /// <returns> 0, o -1 si la demanda no tiene filtraciones y no se edita nada</returns>
+        public int def_filtracion(int iPaso, Ook aOOK, float valor, int iRet = -1)  //  Def retorno Subterraneoo
+        {
+            if (arcosRetSub.Count == 0)
+                return -1;
             // Relies on the loop in add_filtracion having received consecutive arc indices, one
-            // per step, starting at arco1RetSub.
-            int Arco = this.arco1RetSub + iPaso;
+            // per step, starting at the first arc of the block.
+            int Arco = ArcoFiltracion(iRet) + iPaso;
             aOOK.ed_max(Arco, valor);
             return 0;
         }
 
-        public decimal get_filtracion(int iPaso)
-        {
-            return this.aOOK.get_flujo(this.arco1RetSub + iPaso);
+        /// <summary>
+        /// Sets every filtration for one step, each from its own entry in valores. The array must
+        /// hold one value per filtration built.
+        /// </summary>
+        public int def_filtracion(int iPaso, Ook aOOK, float[] valores)
+        {
+            if (arcosRetSub.Count == 0)
+                return -1;
+            if (valores.Length != arcosRetSub.Count)
+                throw new Exception("Número de valores " + valores.Length + " distinto de filtraciones " + arcosRetSub.Count + " en demanda " + XD.NomElem + " ");
+            for (int iR = 0; iR < arcosRetSub.Count; iR++)
+                aOOK.ed_max(arcosRetSub[iR] + iPaso, valores[iR]);
+            return 0;
+        }
+
+        /// <summary>
+        /// -1 returns the total over all filtrations for the step, as get_bombeo does for pumps,
+        /// and 0 when the demand has none. Any other value reads that filtration's single arc.
+        /// </summary>
+        public decimal get_filtracion(int iPaso, int iRet = -1)
+        {
+            if (iRet == -1)
+            {
+                if (arcosRetSub.Count == 0)
+                    return 0m;
+                int[] lista = new int[arcosRetSub.Count];
+                for (int iR = 0; iR < arcosRetSub.Count; iR++)
+                    lista[iR] = arcosRetSub[iR] + iPaso;
+                return this.aOOK.get_flujoSuma(lista, arcosRetSub.Count);
+            }
+            return this.aOOK.get_flujo(ArcoFiltracion(iRet) + iPaso);
+        }
+
+        /// <summary>
+        /// First arc of filtration iRet, with -1 standing for the last one added.
+        /// </summary>
+        private int ArcoFiltracion(int iRet)
+        {
+            if (iRet == -1)
+                return arcosRetSub[arcosRetSub.Count - 1];
+            if (iRet < 0 || iRet >= arcosRetSub.Count)
+                throw new Exception("Indice equivocado de la filtración " + iRet + " a demanda " + XD.NomElem + " ");
+            return arcosRetSub[iRet];
         }
 
 
